The assembler tests check negative numbers only where they fit the short encoding. Longer backward jumps, whose offset includes the jump's own growing length, and negative constants in the wider forms are unchecked. Both should be covered, because a mistake there would send loops to the wrong address.

The backward jump test builds exactly three NOPs between the label and the JR, so the only distance it ever pins is -5, encoded as 0x40 0x3B. The constant rows that carry a prefix byte, 100, 1000 and 100000, are all positive. Sign handling in the one, two and four byte forms therefore goes unchecked here, although any loop body of moderate size needs it.

Backward jumps are the more delicate half. The distance is measured from the end of the jump, so the jump's own length is part of the offset, and that length depends in turn on how wide the offset is. I want the test to take a NOP count and the expected jump bytes, as a theory, rather than add a second method that repeats the same setup. The existing three-NOP case stays as the first row, and the leading NOP bytes are still compared along with the jump, so nothing that is checked today is lost.

With 100 NOPs the jump takes three bytes, so the offset is -103 and the bytes are 0x40 0x81 0x99. An assembler that still assumed a two-byte jump would produce -102, or 0x9A, and the row would catch it. With 300 NOPs the jump takes four bytes, the offset is -304, and the result is 0x40 0x82 0xD0 0xFE. The three-NOP input keeps its expected 0x01 0x01 0x01 0x40 0x3B.

For constants I mirror the three wide positive values: -100 becomes 0x81 0x9C, -1000 becomes 0x82 0x18 0xFC, and -100000 becomes 0x83 0x60 0x79 0xFE 0xFF. These separate a wrong sign or byte order in a plain operand from a wrong distance in a jump. I leave the exact limits between widths alone, since the question here is sign and length. The assembler probably handles all of these already, but that still has to be checked by running the new rows.

@@ -43,6 +43,9 @@
         [InlineData(100, new byte[] { 0x81, 0x64 })]
         [InlineData(1000, new byte[] { 0x82, 0xE8, 0x03 })]
         [InlineData(100000, new byte[] { 0x83, 0xA0, 0x86, 0x01, 0x00 })]
+        [InlineData(-100, new byte[] { 0x81, 0x9C })]
+        [InlineData(-1000, new byte[] { 0x82, 0x18, 0xFC })]
+        [InlineData(-100000, new byte[] { 0x83, 0x60, 0x79, 0xFE, 0xFF })]
         public void EncodesConstantsInTheShortestForm(int value, byte[] encoded)
         {
             var globals = new GlobalVariableScope(null);
@@ -84,17 +87,24 @@
             Assert.Equal(jump, bytes.Take(jump.Length).ToArray());
         }
 
-        [Fact]
-        public void JumpsBackwardFromTheEndOfTheJump()
+        /// <summary>
+        /// The offset covers the NOPs and the jump itself, so here the jump's length counts: 3 + 2
+        /// gives -5 as a short constant, 100 + 3 gives -103, and 300 + 4 gives -304 = 0xFED0.
+        /// </summary>
+        [Theory]
+        [InlineData(3, new byte[] { 0x40, 0x3B })]
+        [InlineData(100, new byte[] { 0x40, 0x81, 0x99 })]
+        [InlineData(300, new byte[] { 0x40, 0x82, 0xD0, 0xFE })]
+        public void JumpsBackwardFromTheEndOfTheJump(int nops, byte[] jump)
         {
             var target = new Label();
-            var code = new List<Instruction> { new LabelInstruction(target),
-                new NormalInstruction(Opcode.NOP), new NormalInstruction(Opcode.NOP), new NormalInstruction(Opcode.NOP),
-                new NormalInstruction(Opcode.JR, target) };
+            var code = new List<Instruction> { new LabelInstruction(target) };
+            code.AddRange(Enumerable.Range(0, nops).Select(i => (Instruction)new NormalInstruction(Opcode.NOP)));
+            code.Add(new NormalInstruction(Opcode.JR, target));
             int size;
             byte[] bytes = Assemble(code, new GlobalVariableScope(null), out size);
-            // Three NOPs and the two bytes of the jump itself: -5 as a short constant.
-            Assert.Equal(new byte[] { 0x01, 0x01, 0x01, 0x40, 0x3B }, bytes.Take(5).ToArray());
+            byte[] expected = Enumerable.Repeat((byte)0x01, nops).Concat(jump).ToArray();
+            Assert.Equal(expected, bytes.Take(expected.Length).ToArray());
         }
 
         /// <summary>
